The program-function wizard lets a user add and remove custom steps, but there is no way to change the order of steps already in the list. Getting one step ahead of another means deleting and re-entering steps. Users should be able to shift the selected step one place earlier or later, with the step numbers, the list order and the selection all following the move. The pages need to bind this as MoveStepUp and MoveStepDown, next to AddStep and RemoveStep, and each must be unavailable when the selected step cannot go that way.

The view model exposes the custom steps as Steps, the current one as SelectedStep, and a pair of commands, RemoveStep and AddStep, built in the constructor. The only code here that touches the sequence is ReorderSteps, which sorts by Ordinal and writes 1, 2, 3 and so on back. That closes gaps, but it always respects the order that is already there. Nothing in these members lets a step trade places with its neighbour.

Take three steps A, B and C with ordinals 1, 2 and 3, and C selected. Today the best a page can do is call for a renumbering, and ReorderSteps returns exactly 1, 2 and 3 again, whichever step is selected. To run C before B the user has to remove B and enter it again after C. For a program whose meaning is its sequence, that is an awkward gap.

I want two commands that sit beside the existing pair, because that is how the pages already reach step operations: a bindable object that receives this view model. Public methods alone would leave every page to write its own click handler and its own enabling logic. A single small command type with an offset covers both directions, so up is -1 and down is +1, and there is no second copy of the rule to drift.

The first design question is what "one place" means. Ordinal and collection position are separate facts: ReorderSteps changes the numbers and leaves the collection alone, so the two can disagree. The number is what the class treats as the order, so I take the neighbour from the list sorted by Ordinal. OrderBy is stable, so steps that share a number are still taken in a definite order, the one they have in the collection.

Swapping the two Ordinal values directly is tempting and shorter, but it goes wrong with duplicates: if two steps both hold 2, exchanging the values changes nothing and the button appears dead. Working on the sorted list avoids that. I take the selected step out, insert it at its index plus the offset, and number the whole list from 1. Ties and gaps disappear as part of the same move.

With A at 3, B at 7 and C at 10, and B selected, moving up gives the sorted list B, A, C and therefore ordinals 1, 2 and 3 in that order. ReorderSteps on the same starting values gives A 1, B 2 and C 3, as it does now. Both paths share the numbering loop, so I pull it into one helper that takes an already ordered list, and the result of ReorderSteps stays what it is.

The second question is whether the collection should move too. A page that lists Steps in collection order would show no movement if only the numbers changed, while a page that sorts by Ordinal does not care about position. I can't tell from this class which one the pages do, so the safe answer is to make both agree after a move. Any code that walks Steps in collection order then also sees the sequence the user chose.

For that I walk the ordered list and call Move only where a step sits at the wrong index. ObservableCollection provides Move, and the step collection type is one of those. In the ordinary case, where positions already match the numbers, this comes to a single Move. If the collection holds C, A, B with ordinals 10, 3 and 7 and B moves down, the ordered list is A, C, B, and one Move of A to the front brings the collection into line. Clearing and refilling would reach the same state, but it would reset the view and most likely drop the selection.

Selection deserves its own care. A user who wants a step three places higher will press the button three times, so the step has to remain selected. A bound list control may push a different or null selection back while items are being moved. I keep the step in a local before touching anything and assign it to SelectedStep at the end. If nothing disturbed it, the setter's equality check makes that assignment silent.

Availability depends on three things: which step is selected, which steps exist, and what their numbers are. CanExecute returns false without a collection or a selection, and false when the selected step is not found among Steps, which covers a selection left behind after a removal. Otherwise it checks that the target index is at least 0 and below the count. With one step both directions are off; with A, B, C and A selected, only down is on.

The commands also have to tell the buttons when the answer changes. Relying on the WPF CommandManager would be less code, but it only requeries on its own triggers, and steps are also added from code: ViewHelper calls Steps.Add while it fills the view model. So each command owns its CanExecuteChanged event, and the view model raises it from the SelectedStep setter, from changes in the step collection and after numbering. The last one matters because renumbering can happen after an add has already been announced.

Listening to the collection means the Steps setter must handle replacement. It has a public setter, so a caller could assign another collection; the handler has to leave the old one and join the new one, or the buttons would follow a list nobody displays. Both sides need a null test, since the field is null the first time the constructor assigns it. At that moment the commands do not exist yet either, so the refresh uses the null-conditional operator on them.

What existing callers do is unaffected. Adding to Steps behaves as before apart from one extra notification to the move commands, and ReorderSteps still leaves collection positions alone. The move properties are read-only, since the instances never change after construction and need no property notification. The pages themselves still have to bind buttons to them, which belongs in the views. I also assume that the Ordinal setter of a step does nothing more than store and notify; that still has to be checked.

Tests should pin the order, the numbers and the selection together. Moving C up from A, B, C must give A, C, B in the collection, ordinals 1, 2 and 3 along it, and C still selected. Cases with gaps, with two equal ordinals and with a collection order that differs from the numbers each deserve one. At either end, Execute must change nothing and CanExecute must be false. A last case should replace Steps and check that only changes in the new collection raise CanExecuteChanged.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 using FENTATIA;
 using FENTATIA.Model;
 using FENTATIA.ObjectModel.OptionModels;
@@ -105,8 +107,12 @@
             set
             {
                 if (Equals(_steps, value)) return;
+                // The move commands follow the collection in use, so the handler goes with it.
+                if (_steps != null) _steps.CollectionChanged -= OnStepsCollectionChanged;
                 _steps = value;
+                if (_steps != null) _steps.CollectionChanged += OnStepsCollectionChanged;
                 OnPropertyChanged(nameof(Steps));
+                RefreshMoveStepCommands();
             }
         }
 
@@ -119,6 +125,7 @@
                 if (Equals(_selectedStep, value)) return;
                 _selectedStep = value;
                 OnPropertyChanged(nameof(SelectedStep));
+                RefreshMoveStepCommands();
             }
         }
 
@@ -149,6 +156,49 @@
                 if (Equals(_addStep, value)) return;
                 _addStep = value;
                 OnPropertyChanged(nameof(AddStep));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected step one place towards the first step.
+        /// </summary>
+        public MoveStepCommand MoveStepUp { get; }
+
+        /// <summary>
+        /// Moves the selected step one place towards the last step.
+        /// </summary>
+        public MoveStepCommand MoveStepDown { get; }
+
+        /// <summary>
+        /// Shifts the selected step by a fixed offset in Ordinal order; it can execute only while
+        /// the selected step has a neighbour on that side.
+        /// </summary>
+        public sealed class MoveStepCommand : ICommand
+        {
+            private readonly FnViewModel _viewModel;
+            private readonly int _offset;
+
+            internal MoveStepCommand(FnViewModel viewModel, int offset)
+            {
+                _viewModel = viewModel;
+                _offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.CanMoveSelectedStep(_offset);
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.MoveSelectedStep(_offset);
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -239,6 +289,9 @@
             // Step commands are created after Steps exists so they act on a live collection.
             RemoveStep = new ProgramStep.RemoveStepCommand(this);
             AddStep = new ProgramStep.AddStepCommand(this);
+            // Offsets are in Ordinal order: -1 is one place earlier, 1 is one place later.
+            MoveStepUp = new MoveStepCommand(this, -1);
+            MoveStepDown = new MoveStepCommand(this, 1);
 
             //-----------------------------------
             RtcActivities = new AsyncObservableCollection<RtcActivityViewModel>();
@@ -456,11 +509,67 @@
         /// </summary>
         internal void ReorderSteps()
         {
+            NumberSteps(Steps.OrderBy(i => i.Ordinal).ToList());
+        }
+
+        /// <summary>
+        /// Writes the ordinals 1..n in the order of the given list.
+        /// </summary>
+        private void NumberSteps(List<StepViewModel> orderedSteps)
+        {
             int lOrd = 1;
-            foreach (var s in Steps.OrderBy(i => i.Ordinal).ToList())
+            foreach (var s in orderedSteps)
             {
                 s.Ordinal = lOrd++;
             }
+            RefreshMoveStepCommands();
+        }
+
+        private bool CanMoveSelectedStep(int offset)
+        {
+            if (Steps == null || SelectedStep == null) return false;
+
+            var orderedSteps = Steps.OrderBy(i => i.Ordinal).ToList();
+            int index = orderedSteps.IndexOf(SelectedStep);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < orderedSteps.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected step in Ordinal order, renumbers all steps and brings the Steps
+        /// collection into the same order, so numbers and positions agree afterwards.
+        /// </summary>
+        private void MoveSelectedStep(int offset)
+        {
+            if (!CanMoveSelectedStep(offset)) return;
+
+            var step = SelectedStep;
+            var orderedSteps = Steps.OrderBy(i => i.Ordinal).ToList();
+            int index = orderedSteps.IndexOf(step);
+            orderedSteps.RemoveAt(index);
+            orderedSteps.Insert(index + offset, step);
+            NumberSteps(orderedSteps);
+
+            for (int position = 0; position < orderedSteps.Count; position++)
+            {
+                int current = Steps.IndexOf(orderedSteps[position]);
+                if (current != position) Steps.Move(current, position);
+            }
+
+            // A bound list may change its selection while items move, so it is set again here.
+            SelectedStep = step;
+        }
+
+        private void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMoveStepCommands();
+        }
+
+        private void RefreshMoveStepCommands()
+        {
+            // Both are still null while the constructor assigns Steps.
+            MoveStepUp?.RaiseCanExecuteChanged();
+            MoveStepDown?.RaiseCanExecuteChanged();
         }
 
         public int StepTimeOn
